BadgeSlam spells out the badge's look, meaning its tint, scale and rotation, three separate times: while the slam is easing, when it settles, and in ResetPos. The resting values are repeated as well, so a change to one copy can leave the badge easing towards one pose and snapping to another. The look should be described once and the resting values stated once, with playback looking exactly as it does now. ResetPos should also accept a badge without a graphic, as playback already does, where today it throws.

The badge's appearance is three properties written together: the graphic's colour, the local scale and the local Euler angles. PlayRoutine writes all three on each pass of its loop, writes them again when the slam settles, and ResetPos writes them a third time. The copies agree on values but not on spelling: the settling block uses Color.white where ResetPos builds a colour from four ones, and the interpolation uses literal 1.0f and 0.0f as its targets while the others use Vector3.one and Vector3.zero.

The cause is that the rest pose has no name. The end of the easing, the final snap and the reset are all the same idea, yet nothing ties them together. If someone wanted the badge to rest slightly tilted, they would have to find the second argument of one Lerp and two assignments elsewhere. Missing the Lerp gives a visible jump at the end of the slam; missing ResetPos gives a badge that stands differently before and after playing.

The copies have already drifted in one respect. Both writes inside PlayRoutine check graphic for null before touching its colour, so a badge with no graphic still scales and rotates. ResetPos has no such check: it sets scale and rotation and then throws a NullReferenceException on the colour line. Once there is a single writer it has to pick one behaviour, and the tolerant one is right, because playback already treats the graphic as optional. That is the one difference a caller can notice, so I want it stated openly and not slipped in.

My plan is a private SetPose taking alpha, scale and rotation, plus three constants for the resting values. The loop computes its progress once and passes three interpolated numbers whose targets are those constants. ResetPos passes the constants themselves, and the settling branch simply calls ResetPos, since settling and resetting are the same operation.

I considered a helper that takes only the progress, with rest being progress one. It is shorter, but it makes the rest pose the outcome of interpolation arithmetic. Mathf.Lerp adds a scaled difference to its start value, so for some zoomScale values the result at one can land a rounding step away from exactly 1. Today the settled scale is exactly Vector3.one, and passing the constants directly keeps that. It also leaves ResetPos independent of the serialized zoom settings, as it is now.

Take a zoomScale of 3, a zoomRotation of 90 and a zoomDuration of 0.5. With timer at 0.25 the present loop gives alpha 0.5, scale 2 and a rotation of 45 degrees. Under the new lines progress is 0.5 and SetPose receives the same 0.5, 2 and 45, which it writes to the same properties. At the end both versions leave a white opaque graphic, scale 1 and rotation 0. For a badge whose graphic is null, ResetPos today leaves scale 1 and rotation 0 and then throws; afterwards it leaves the same transform and returns normally.

The conditions around these writes must not move. The settling step stays inside the check that playPromise is still this promise, so a superseded run keeps its hands off the transform, and the particle burst still depends on IsCancelling. With a zoomDuration of zero the loop body is never entered, so the division for progress is never reached either. ResetPos will write the colour before the transform instead of after it, but all three writes happen in one synchronous call, so no frame can fall between them. ProfileDialog calls ResetPos and then Play on its badge, and both keep their signatures.

A test should pin the halfway values above, the exact rest pose after a completed run, and the same rest pose after ResetPos on a badge left mid-slam. It should also call ResetPos on an object with no Graphic and expect scale 1, rotation 0 and no exception. One more case worth holding is a cancelled run that is still current: it should settle to rest without emitting particles, because that branch now goes through ResetPos.

@@ -10,6 +10,11 @@
 using System.Collections;
 
 public class BadgeSlam : MonoBehaviour {
+
+	// The pose the slam eases towards, settles in and is reset to.
+	private const float RestAlpha = 1.0f;
+	private const float RestScale = 1.0f;
+	private const float RestRotation = 0.0f;
 
 	private Graphic graphic;
 
@@ -52,21 +57,18 @@
 		float timer = 0.0f;
 		// With a zoomDuration of zero the loop never runs and the badge jumps straight to rest.
 		while(timer < zoomDuration && playPromise == promise && !promise.IsCancelling) {
-			if(graphic != null) {
-				graphic.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(0.0f, 1.0f, timer / zoomDuration));
-			}
-			transform.localScale = Vector3.one * Mathf.Lerp(zoomScale, 1.0f, timer / zoomDuration);
-			transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.Lerp(zoomRotation, 0.0f, timer / zoomDuration));
+			float progress = timer / zoomDuration;
+			SetPose(
+				Mathf.Lerp(0.0f, RestAlpha, progress),
+				Mathf.Lerp(zoomScale, RestScale, progress),
+				Mathf.Lerp(zoomRotation, RestRotation, progress)
+			);
 			yield return null;
 			timer += Time.unscaledDeltaTime;
 		}
 
 		if(playPromise == promise) {
-			if(graphic != null) {
-				graphic.color = Color.white;
-			}
-			transform.localScale = Vector3.one;
-			transform.localEulerAngles = Vector3.zero;
+			ResetPos();
 
 			if(promise.IsCancelling == false) {
 				impactParticles.Emit(impactParticlesCount);
@@ -79,9 +81,17 @@
 	}
 
 	public void ResetPos(){
-		transform.localScale = Vector3.one;
-		transform.localEulerAngles = Vector3.zero;
-		graphic.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		SetPose(RestAlpha, RestScale, RestRotation);
+	}
+
+	// Every change to the badge's look goes through here. The graphic is optional; without one
+	// only the transform is posed.
+	private void SetPose(float alpha, float scale, float rotation) {
+		if(graphic != null) {
+			graphic.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		}
+		transform.localScale = Vector3.one * scale;
+		transform.localEulerAngles = new Vector3(0.0f, 0.0f, rotation);
 	}
 
 	private class PlayPromise : CancelablePromise.Invokable {
